The hover height that keeps a creature's box above the floor (0.12) is written out separately in the door threshold and in each sweep hop. The same structure-only overlap test is also repeated in both places. These copies must agree: the first sweep hop compares its height against the threshold, so one shared definition is wanted.

Today Approach turns a floor hit into a box centre with floor + Vector3.up * (half.y + .12f). Sweep does the same thing for every hop. Sweep also starts each floor search from centre.y - half.y - .12f, which undoes that lift to get back to the previous floor height. Both methods then test the box against Structure with an identical Physics.CheckBox call.

These literals are coupled. Sweep rejects a hop when |delta.y| exceeds 0.4, and its first delta is measured from the threshold that Approach produced. If the lift were tuned in one place only, every first hop would carry a false height step. The floor search would also start above or below the real floor. Nothing in the code ties the copies together.

I want one private constant for the lift and one helper that places a box centre on a floor point. A second helper runs the structure overlap test. Both methods will use them. Landing sits a box through the same Sweep, so it inherits the shared value without any change of its own.

I considered passing a layer mask to the overlap helper. That would also cover the slot test that includes character layers. But that test has a different purpose, and the task is about the paired threshold and sweep logic. So the helper stays Structure-only and keeps its name specific to that.

Behaviour must not change. Take half (0.5, 1, 0.5) and a floor at y = 10. The threshold centre is 11.12 today and stays 11.12. The next hop's search point is 11.12 - 1 - 0.12 = 10, as now. Floor still casts from 1.25 above that point, so the ray starts at 11.25. All CheckBox and BoxCast arguments, masks and trigger handling are unchanged. The order of the checks in Sweep's rejection condition also stays the same, so short-circuiting is identical.

A test should place a flat floor, run Approach and then Sweep with a one-metre offset, and assert two things. The first hop's centre height must equal the threshold height exactly. A 0.39 step must pass while a 0.41 step fails.

@@ -109,6 +109,16 @@
     private static readonly int Structure = LayerMask.GetMask("terrain", "Default", "Default_small", "piece", "static_solid", "vehicle");
     private static readonly int Bodies = Structure | LayerMask.GetMask("character", "character_net", "character_ghost");
 
+    /// <summary>Gap kept between the floor and the bottom of a standing box.</summary>
+    private const float Hover = .12f;
+
+    /// <summary>Centre of a box of the given half extents resting on a floor point.</summary>
+    private static Vector3 Stand(Vector3 floor, Vector3 half) => floor + Vector3.up * (half.y + Hover);
+
+    /// <summary>True when the box overlaps fixed structure; characters are not considered.</summary>
+    private static bool Obstructed(Vector3 centre, Vector3 half, Quaternion facing) =>
+        Physics.CheckBox(centre, half, facing, Structure, QueryTriggerInteraction.Ignore);
+
     private static bool Approach(Transform door, Vector3 half, bool oversized, out Vector3 threshold, out Quaternion facing)
     {
         threshold = default; facing = Quaternion.identity;
@@ -120,9 +130,9 @@
         // Oversized bodies probe at the door itself, others just outside it; with Floor's offsets
         // the ray spans 0.25 above to 2.5 below the door.
         if (!Floor(door.position + outward * (oversized ? 0f : half.z + .05f) - Vector3.up, out Vector3 floor)) return false;
-        threshold = floor + Vector3.up * (half.y + .12f);
+        threshold = Stand(floor, half);
         // The threshold must also allow a one-metre sweep outward.
-        return !Physics.CheckBox(threshold, half, facing, Structure, QueryTriggerInteraction.Ignore) && Sweep(threshold, outward, facing, half, out _);
+        return !Obstructed(threshold, half, facing) && Sweep(threshold, outward, facing, half, out _);
     }
 
     private static bool Sweep(Vector3 start, Vector3 offset, Quaternion facing, Vector3 half, out Vector3 centre)
@@ -137,13 +147,13 @@
         {
             Vector3 candidate = start + offset * (i / (float)steps);
             // Starts the floor search at the previous floor height.
-            candidate.y = centre.y - half.y - .12f;
+            candidate.y = centre.y - half.y - Hover;
             if (!Floor(candidate, out Vector3 floor)) return false;
-            candidate = floor + Vector3.up * (half.y + .12f);
+            candidate = Stand(floor, half);
             Vector3 delta = candidate - centre;
             // Fails on a step over 0.4, on geometry struck while moving, or on overlap at the new
             // spot.
-            if (Mathf.Abs(delta.y) > .4f || Physics.BoxCast(centre, half, delta.normalized, out _, facing, delta.magnitude, Structure, QueryTriggerInteraction.Ignore) || Physics.CheckBox(candidate, half, facing, Structure, QueryTriggerInteraction.Ignore)) return false;
+            if (Mathf.Abs(delta.y) > .4f || Physics.BoxCast(centre, half, delta.normalized, out _, facing, delta.magnitude, Structure, QueryTriggerInteraction.Ignore) || Obstructed(candidate, half, facing)) return false;
             for (int x = -1; x <= 1; x += 2) for (int z = -1; z <= 1; z += 2)
             if (!Floor(floor + facing * new Vector3(x * half.x * .85f, 0f, z * half.z * .85f), out Vector3 contact) || Mathf.Abs(contact.y - floor.y) > .4f) return false;
             centre = candidate;
